When the counts or bands folded into the "%Fstaff_OTHER%" entry add up to more than the total can hold, the sum silently wraps round and the report shows a small, believable but wrong figure. Such a case should fail with an overflow error that says which total was too large, for which direction and which item. Totals that fit must come out as they do today.

Two branches of the loop feed the "%Fstaff_OTHER%" totals: one for keys that already contain that text, and one for ordinary keys once ten have been kept. Both use a plain += on the count and the band. The count total is a uint and the band total a ulong, and C# arithmetic on these is unchecked unless the project is built otherwise. A sum past the limit therefore wraps, and nothing downstream can tell. Even in a checked build, the runtime's bare OverflowException would not say which item was being folded.

Take a running count of 4294967000 and a next entry with a count of 500. The present lines store 204, which looks like a quiet tail of traffic when it is really the busiest one. With the new lines only 295 is left before uint.MaxValue, 500 does not fit, and an OverflowException is thrown that gives both operands, the limit, the direction and the item name. If the next entry has a count of 295 instead, the total lands exactly on 4294967295 and is accepted, as it is now.

I considered clamping at the maximum, but a clamped figure is still wrong and nothing in it tells the reader so. Widening the count total to ulong only moves the problem, because the entry it ends up in probably holds the same width as the total does today. Wrapping the additions in a checked block and rethrowing would also work, but comparing against the remaining room is shorter, and the failing operands are still at hand for the message. Since both branches need the same two checks and the same wording, I put them in one private helper that takes the totals by ref. It checks the count and the band before it changes either.

The visible difference is that getExtractData can now throw where it used to return a wrapped number. The whole call fails, so no partly filled tree comes back. CalcImplApp calls it with both Count and Band sorting, and each of those calls can be affected, because both totals are summed whichever ranking is chosen. Whether anything above those calls catches exceptions still has to be checked. I think a failed report that names its cause is better than a finished one with a false total. No signature changes, and ordinary data takes the same path to the same sums.

Tests should pin down the boundary from both sides: a count sum of exactly uint.MaxValue passes, and one more throws. The same pair is worth having for the band against ulong.MaxValue. Each branch needs its own overflow case, one with a key containing "%Fstaff_OTHER%" and one with more than ten ordinary keys, since either could lose the check separately. The message should be asserted to contain the direction and the item name, as those are what let someone find the offending data.

@@ -58,8 +58,7 @@
                         // they rank.
                         if (key.IndexOf("%Fstaff_OTHER%") >= 0)
                         {// その他がkeyの中に入っていた場合は無条件で合算(部分一致だが登録されたIPの場合はそのままの値で"%Fstaff_OTHER%"だから)
-                            otherCount += cbData.count;
-                            otherBand += cbData.band;
+                            addToOther(ref otherCount, ref otherBand, cbData, direction, firstItemName);
 
                             isExistedOther = true;
                             continue;
@@ -71,8 +70,7 @@
                             // one other entry whose count is 5 plus the counts of ranks 11 to 13.
                             if (10 <= oneData.dict.Count)
                             {// その他は合算
-                                otherCount += cbData.count;
-                                otherBand += cbData.band;
+                                addToOther(ref otherCount, ref otherBand, cbData, direction, firstItemName);
 
                                 if (!isExistedOther)
                                 {
@@ -112,5 +110,29 @@
 
             return ret;
         }
+
+        // Adds one entry to the running "%Fstaff_OTHER%" totals. A sum that does not fit would wrap
+        // round to a small, believable number, so it is refused and the affected item is named.
+        // Both sums are checked before either total is changed.
+        private static void addToOther(ref uint otherCount, ref ulong otherBand, CountBandData cbData,
+            LogBaseData.DIRECTION direction, string firstItemName)
+        {
+            if (uint.MaxValue - otherCount < cbData.count)
+            {
+                throw new OverflowException(string.Format(
+                    "Count total of \"%Fstaff_OTHER%\" is too large: {0} + {1} exceeds {2} (direction={3}, item={4}).",
+                    otherCount, cbData.count, uint.MaxValue, direction, firstItemName));
+            }
+
+            if (ulong.MaxValue - otherBand < cbData.band)
+            {
+                throw new OverflowException(string.Format(
+                    "Band total of \"%Fstaff_OTHER%\" is too large: {0} + {1} exceeds {2} (direction={3}, item={4}).",
+                    otherBand, cbData.band, ulong.MaxValue, direction, firstItemName));
+            }
+
+            otherCount += cbData.count;
+            otherBand += cbData.band;
+        }
     }
 }
